The conflict manager can only be queried one interface at a time. To find out which hardware interfaces are actually in conflict, a caller has to list the interfaces, then ask for the handlers and the chosen handler of each one. Every one of those calls enumerates the interfaces and the installed VISA implementations again, and any of them may write to disk. Callers need a single call that returns the whole table for an API type, showing each interface's installed handlers and chosen handler. They also need to see which interfaces are in conflict and whether any conflict is still unresolved.

Today the public surface of `ConflictManager` answers narrow questions. `GetInterfaces` walks the rows of the native table. `GetHandlers` returns the installed implementations recorded on one interface. `GetChosenHandler` returns the implementation chosen for one interface. Nothing describes the table as a whole. Yet the job of a conflict manager is to show where several VISA implementations claim the same interface and whether a choice has been made there. A caller who wants that picture has to compose it from the per-interface calls.

That composition is expensive. `GetHandlers` finds its row by calling `GetInterfaces` and then `IndexOf`. It calls `GetInstalledVisas`, and then queries the same row again with `VISACM_QueryResource2` only to learn its handler count; the comment there says the other outputs are unused. `GetChosenHandler` calls `GetInstalledVisas` again once a GUID is found.

Take an API type with three interfaces. The caller's own `GetInterfaces` costs one `VISACM_GetResourceCount2` and three `VISACM_QueryResource2` calls. Each of the three `GetHandlers` calls adds one count and four resource queries. That totals four count calls and fifteen resource queries before a single handler row is read, plus at least three full enumerations of the installed implementations, and more for the chosen handlers.

There is also a consistency problem. The calls are separate, so the caller's picture is built from several reads of a table that these very calls can change. Both `GetHandlers` and `GetChosenHandler` delete stale GUIDs and flush, and each flush is a separate `FlushConflictFile(FlushBehavior.OverwriteAlways)`.

What I want is one pass per API type, with the following steps:
- enumerate the rows once, keeping each row's handler count as it is read;
- enumerate the installed implementations once;
- read every row's handlers and its chosen handler against that one installed list;
- gather every stale GUID met on the way;
- delete the stale GUIDs and flush once at the end.

The result is a list with one entry per interface, in the order `GetInterfaces` returns. Each entry carries the interface, its installed handlers, the chosen handler and its handler type. On top of that sit two small queries: the conflicting entries only, and whether any conflict still lacks a choice.

For the entry type I use a public nested class, `InterfaceHandlers`. Callers must name it to read the result. It exposes `Interface`, `Handlers` as a read-only collection, `ChosenHandler` and `ChosenHandlerType`. Two derived flags come with it. `IsConflict` is true when more than one installed handler is recorded. `IsResolved` is true when the entry is not a conflict or a handler has been chosen.

I considered returning a dictionary keyed by `HardwareInterface`. Its equality is documented in `GetHandlers` as type, number and upper-cased class, but whether its hash code agrees would still have to be checked. A list keeps the row order, which the native side addresses by index anyway. I expose the handlers through `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`, so the snapshot cannot be altered by the caller.

The natural way to get one pass without copying code is to pull the existing bodies into private helpers and have the current methods use them. `ReadInterfaces` becomes the old `GetInterfaces` loop with an optional list that collects each row's `handlerCount`. `GetInterfaces` passes null, so it behaves exactly as before. The loop still breaks on `VISACM_ERROR_NOT_FOUND`, so the counts stay aligned with the returned interfaces by index.

`ReadHandlersAt` is the old handler loop from `GetHandlers`. It takes the row index, the count, the installed list and a shared list of stale GUIDs, and it keeps the rule that a NOT_FOUND slot ends the row. `FindChosenHandler` is the old body of `GetChosenHandler`. The one difference is that it adds a stale GUID to the shared list instead of deleting it on the spot.

`FindChosenHandler` also accepts a null installed list, which it fills only after a GUID has been found. That keeps the order of native calls in `GetChosenHandler` as it is now: a lookup that reports NOT_FOUND still never enumerates the installed implementations.

`GetChosenHandler` itself keeps its contract. `handlerType` is still `NotChosen` on every path that returns null. A stale chosen GUID is still deleted and flushed before returning, now through the list form of `DeleteHandlerRecords`. That form performs the same ignored-status delete followed by the same single flush.

`GetHandlers` changes internally. It takes its row count from the same enumeration that located the row, so the second `VISACM_QueryResource2` and its early NOT_FOUND return disappear. When the table does not change between the two reads, which was the only case where they could agree anyway, the returned list is the same.

The stale-GUID list is de-duplicated as it is filled. In the table pass, the same uninstalled GUID can appear on several rows and as a chosen handler too. `VISACM_DeleteHandlerByGUID2` removes it everywhere in one call. A repeat delete would be harmless, since its status is ignored, but it would be pointless.

Deleting after the whole pass matters for the same reason the existing comment gives for one row. Rows are addressed by index, and removing records in the middle would shift what the later indices refer to. So `GetHandlerTable` reads every row first and then calls `DeleteHandlerRecords` once, which flushes once.

Edge cases:
- An API type with no rows yields an empty list and no flush.
- A row whose only handlers are uninstalled GUIDs yields an entry with an empty `Handlers` collection. Its `IsConflict` is false, and its GUIDs are removed at the end.
- A chosen GUID that is not installed gives a null `ChosenHandler` and `NotChosen`, just as `GetChosenHandler` reports.
- The flush can still throw, as it already can from the per-interface lookups, and a GUID string that does not parse still throws `FormatException` from `new Guid`.

For the three-interface example, `GetHandlerTable` issues one `VISACM_GetResourceCount2`, three `VISACM_QueryResource2` calls and one installed-VISA enumeration. After that come the handler slot queries and one `VISACM_FindChosenHandler2` per row.

For the flags, take an interface carrying handlers A and B, both installed, with no choice made. Its entry has `Handlers.Count` equal to 2, `IsConflict` true and `IsResolved` false, so `HasUnresolvedConflicts` returns true. Once A has been chosen for that interface, the entry from a new `GetHandlerTable` call reports A as `ChosenHandler`, and its `IsResolved` is true.

Tests should pin down several things:
- `GetHandlerTable` returns entries in `GetInterfaces` order, and each entry's handlers match what `GetHandlers` returns for that interface.
- `ChosenHandler` and `ChosenHandlerType` match `GetChosenHandler`.
- A GUID that is stale on two rows produces one deletion and leaves `IsDirty` false afterwards.
- `GetChosenHandler` and `GetHandlers` return exactly what they return today, including `NotChosen` for a stale choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Calvarix.Visa.ConflictManager.Internal;
 
@@ -35,6 +36,58 @@
         /// Set once in Dispose. Every public member checks it before touching native state.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Describes one hardware interface in the conflict table, together with the installed VISA
+        /// implementations recorded as its handlers and the handler chosen for it.
+        /// </summary>
+        public sealed class InterfaceHandlers
+        {
+            internal InterfaceHandlers(HardwareInterface intf, List<VisaImplementation> handlers, VisaImplementation chosenHandler, HandlerType chosenHandlerType)
+            {
+                Interface = intf;
+                Handlers = handlers.AsReadOnly();
+                ChosenHandler = chosenHandler;
+                ChosenHandlerType = chosenHandlerType;
+            }
+
+            /// <summary>
+            /// Gets the hardware interface.
+            /// </summary>
+            public HardwareInterface Interface { get; private set; }
+
+            /// <summary>
+            /// Gets the installed VISA implementations recorded as handlers for the interface.
+            /// </summary>
+            public ReadOnlyCollection<VisaImplementation> Handlers { get; private set; }
+
+            /// <summary>
+            /// Gets the chosen handler, or null if no installed handler is chosen.
+            /// </summary>
+            public VisaImplementation ChosenHandler { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the chosen handler, or NotChosen if there is none.
+            /// </summary>
+            public HandlerType ChosenHandlerType { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether more than one installed VISA implementation handles the interface.
+            /// </summary>
+            public bool IsConflict
+            {
+                get { return Handlers.Count > 1; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the interface needs no further choice: it is either not
+            /// in conflict, or a handler has been chosen for it.
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return !IsConflict || ChosenHandler != null; }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether VISA implementations that are not associated 
@@ -240,6 +293,400 @@
         public VisaImplementation GetChosenHandler(ApiType apiType, HardwareInterface intf, out HandlerType handlerType)
         {
             CheckDisposedAndThrow();
+            var handlersToDelete = new List<string>();
+            VisaImplementation chosen = FindChosenHandler(apiType, intf, null, handlersToDelete, out handlerType);
+            if (handlersToDelete.Count > 0)
+            {
+                // A chosen GUID with no installed implementation is a stale record. It is deleted
+                // and the conflict file is flushed, so this lookup can write to disk and can throw
+                // from the flush.
+                DeleteHandlerRecords(apiType, handlersToDelete);
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns a list of handlers currently associated with the specified hardware interface.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        /// <param name="intf">The hardware interface to query.</param>
+        /// <returns>Returns a list of VISA implementations.</returns>
+        public List<VisaImplementation> GetHandlers(ApiType apiType, HardwareInterface intf)
+        {
+            CheckDisposedAndThrow();
+            var visaImplementations = new List<VisaImplementation>();
+
+            // The handler counts come from the same enumeration as the interfaces, so the row
+            // does not have to be queried a second time.
+            var handlerCounts = new List<int>();
+            var interfaces = ReadInterfaces(apiType, handlerCounts);
+            // Native rows are addressed by index, so the position in the enumeration is used. The
+            // match relies on HardwareInterface equality (type, number, upper-cased class). An
+            // interface that is not listed yields an empty list.
+            int foundIndex = interfaces.IndexOf(intf);
+            if (foundIndex != -1)
+            {
+                var installedVisas = GetInstalledVisas(apiType);
+                var handlersToDelete = new List<string>();
+                visaImplementations.AddRange(ReadHandlersAt(apiType, foundIndex, handlerCounts[foundIndex], installedVisas, handlersToDelete));
+
+                if (handlersToDelete.Count > 0)
+                {
+                    // A single flush covers all the deletions, instead of one flush per GUID.
+                    DeleteHandlerRecords(apiType, handlersToDelete);
+                }
+            }
+
+            return visaImplementations;
+        }
+
+        /// <summary>
+        /// Reads the whole conflict table for the API type in a single pass.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        /// <returns>Returns one entry per hardware interface, in the order of <see cref="GetInterfaces"/>.</returns>
+        public List<InterfaceHandlers> GetHandlerTable(ApiType apiType)
+        {
+            CheckDisposedAndThrow();
+            var handlerCounts = new List<int>();
+            var interfaces = ReadInterfaces(apiType, handlerCounts);
+            var installedVisas = GetInstalledVisas(apiType);
+
+            // Stale GUIDs from every row are collected first and removed after the whole table
+            // has been read, so rows are never changed while they are being indexed, and one
+            // flush covers every deletion.
+            var handlersToDelete = new List<string>();
+            var table = new List<InterfaceHandlers>();
+            for (int index = 0; index < interfaces.Count; index++)
+            {
+                HardwareInterface intf = interfaces[index];
+                var handlers = ReadHandlersAt(apiType, index, handlerCounts[index], installedVisas, handlersToDelete);
+                HandlerType chosenType;
+                VisaImplementation chosen = FindChosenHandler(apiType, intf, installedVisas, handlersToDelete, out chosenType);
+                table.Add(new InterfaceHandlers(intf, handlers, chosen, chosenType));
+            }
+
+            if (handlersToDelete.Count > 0)
+            {
+                DeleteHandlerRecords(apiType, handlersToDelete);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the hardware interfaces that more than one installed VISA implementation handles.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        /// <returns>Returns the conflicting entries of the conflict table.</returns>
+        public List<InterfaceHandlers> GetConflicts(ApiType apiType)
+        {
+            return GetHandlerTable(apiType).FindAll(x => x.IsConflict);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any conflict for the API type still has no chosen handler.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        /// <returns>Returns true if at least one conflicting interface has no chosen handler.</returns>
+        public bool HasUnresolvedConflicts(ApiType apiType)
+        {
+            return GetHandlerTable(apiType).Exists(x => !x.IsResolved);
+        }
+
+        /// <summary>
+        /// Returns a list of VISA implementations currently installed.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        /// <returns>Returns a list of VisaImplementation objects.</returns>
+        public List<VisaImplementation> GetInstalledVisas(ApiType apiType)
+        {
+            CheckDisposedAndThrow();
+            int count = 0;
+            CheckErrorAndThrow(NativeMethods.VISACM_GetInstalledVisaCount2((short)apiType, ref count));
+
+            var visaImplementations = new List<VisaImplementation>();
+            for (int i = 0; i < count; i++)
+            {
+                ushort mid = 0;
+                StringBuilder guidString = new StringBuilder(kGuidStringSize);
+                StringBuilder location = new StringBuilder(kMaxStringSize);
+                StringBuilder friendlyName = new StringBuilder(kMaxStringSize);
+                StringBuilder comments = new StringBuilder(kMaxStringSize);
+                int error = NativeMethods.VISACM_GetInstalledVisa2((short)apiType, i, ref mid, guidString, location, friendlyName, comments);
+                // A NOT_FOUND slot is skipped rather than treated as the end, so later indices are
+                // still read.
+                if (error != VISACM_ERROR_NOT_FOUND)
+                {
+                    CheckErrorAndThrow(error);
+                    // mid widens from ushort to int, so manufacturer ids stay non-negative.
+                    visaImplementations.Add(new VisaImplementation(new Guid(guidString.ToString()), mid, location.ToString(), friendlyName.ToString(), comments.ToString(), apiType));
+                }
+            }
+
+            return visaImplementations;
+        }
+
+        /// <summary>
+        /// Returns a list of interfaces currently configured for the system.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        /// <returns>Returns a list of HardwareInterface objects.</returns>
+        public List<HardwareInterface> GetInterfaces(ApiType apiType)
+        {
+            CheckDisposedAndThrow();
+            return ReadInterfaces(apiType, null);
+        }
+
+        /// <summary>
+        /// Returns the preferred VISA implementation for the API type.
+        /// </summary>
+        /// <param name="apiType">The API type to return the preferred VISA for.</param>
+        /// <returns>Returns a VisaImplementation object, or null if no preferred handler was set.</returns>
+        public VisaImplementation GetPreferredVisa(ApiType apiType)
+        {
+            CheckDisposedAndThrow();
+            StringBuilder visaGuid = new StringBuilder(kGuidStringSize);
+            // NOT_FOUND means no preferred implementation is set for this API type.
+            int error = NativeMethods.VISACM_GetVisaPreferred2((short)apiType, visaGuid);
+            if (error == VISACM_ERROR_NOT_FOUND)
+            {
+                return null;
+            }
+
+            CheckErrorAndThrow(error);
+            Guid preferred = new Guid(visaGuid.ToString());
+            var installedVisas = GetInstalledVisas(apiType);
+            foreach (var visa in installedVisas)
+            {
+                if (visa.HandlerId == preferred)
+                {
+                    return visa;
+                }
+            }
+
+            // Uses the same stale-record cleanup as GetChosenHandler: the GUID's records are
+            // deleted and the conflict file is flushed.
+            DeleteHandlerRecords(apiType, visaGuid.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Discards any changes in the conflict table and replaces it with the contents of the file on disk.
+        /// </summary>
+        public void ReloadFile()
+        {
+            CheckDisposedAndThrow();
+            CheckErrorAndThrow(NativeMethods.VISACM_ReloadFile());
+        }
+
+        /// <summary>
+        /// Removes the specified handler.
+        /// </summary>
+        /// <param name="intf">The hardware interface to delete the handle from.</param>
+        /// <param name="visa">The VISA implementation to delete the handle.</param>
+        public void RemoveHandler(HardwareInterface intf, VisaImplementation visa)
+        {
+            CheckDisposedAndThrow();
+            // The API type is taken from visa, not from the interface.
+            CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandler2(
+                (short)visa.ApiType,
+                (ushort)intf.Type,
+                (ushort)intf.Number,
+                intf.ResourceClass,
+                visa.HandlerId.ToString()));
+        }
+
+        /// <summary>
+        /// Removes the handlers for the implementation.
+        /// </summary>
+        /// <param name="apiType">The API type.</param>
+        public void RemoveHandlers(ApiType apiType)
+        {
+            CheckDisposedAndThrow();
+            // Deletes records only for implementations installed now. Records left by uninstalled
+            // GUIDs stay. A failing delete throws midway, and the deletions already made remain.
+            var installedVisas = GetInstalledVisas(apiType);
+            foreach (var visa in installedVisas)
+            {
+                CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandlerByGUID2(
+                    (short)apiType,
+                    visa.HandlerId.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers for the hardware interface.
+        /// </summary>
+        /// <param name="apiType">The API type to delete.</param>
+        /// <param name="intf">The hardware interface to delete.</param>
+        public void RemoveHandlers(ApiType apiType, HardwareInterface intf)
+        {
+            CheckDisposedAndThrow();
+            // GetHandlers may itself delete stale records and flush before these deletions run.
+            var handlers = GetHandlers(apiType, intf);
+            foreach (var visa in handlers)
+            {
+                // A failing delete throws and stops the loop, leaving the handlers already removed
+                // deleted.
+                CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandler2(
+                    (short)apiType,
+                    (ushort)intf.Type,
+                    (ushort)intf.Number,
+                    intf.ResourceClass,
+                    visa.HandlerId.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers for the VISA implementation.
+        /// </summary>
+        /// <param name="visa">The VISA implementation to delete.</param>
+        public void RemoveHandlers(VisaImplementation visa)
+        {
+            CheckDisposedAndThrow();
+            CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandlerByGUID2(
+                (short)visa.ApiType,
+                visa.HandlerId.ToString()));
+        }
+
+        /// <summary>
+        /// Sets the preferred VISA implementation for the API type.
+        /// </summary>
+        /// <param name="visa">The VISA implementation to prefer.</param>
+        public void SetPreferredVisa(VisaImplementation visa)
+        {
+            CheckDisposedAndThrow();
+            CheckErrorAndThrow(NativeMethods.VISACM_SetVisaPreferred2(
+                 (short)visa.ApiType,
+                 visa.HandlerId.ToString()));
+        }
+
+        #region Friend functions
+
+        internal void EnableDisableVisa(VisaImplementation visa, bool enabled)
+        {
+            CheckDisposedAndThrow();
+            // Sent as a ushort flag of 1 or 0.
+            ushort enable = (ushort)(enabled == true ? 1 : 0);
+            CheckErrorAndThrow(NativeMethods.VISACM_SetVisaEnabled2(
+                (short)visa.ApiType,
+                visa.HandlerId.ToString(),
+                enable));
+        }
+
+        internal bool IsVisaEnabled(VisaImplementation visa)
+        {
+            CheckDisposedAndThrow();
+            ushort enabled = 0;
+            CheckErrorAndThrow(NativeMethods.VISACM_GetVisaEnabled2(
+                (short)visa.ApiType,
+                visa.HandlerId.ToString(),
+                ref enabled));
+
+            return enabled != 0;
+        }
+
+        #endregion
+
+        #region Private helper functions
+
+        private void DeleteHandlerRecords(ApiType apiType, string handlerToDelete)
+        {
+            // The status is ignored, so the deletion is best-effort and the flush runs regardless.
+            NativeMethods.VISACM_DeleteHandlerByGUID2(
+                (short)apiType,
+                handlerToDelete);
+
+            // The flush can throw, so any lookup that reaches this cleanup can throw as well.
+            FlushConflictFile(FlushBehavior.OverwriteAlways);
+        }
+
+        private void DeleteHandlerRecords(ApiType apiType, List<string> handlersToDelete)
+        {
+            foreach (string handler in handlersToDelete)
+            {
+                NativeMethods.VISACM_DeleteHandlerByGUID2(
+                    (short)apiType,
+                    handler);
+            }
+
+            // One flush covers the whole list.
+            FlushConflictFile(FlushBehavior.OverwriteAlways);
+        }
+
+        private List<HardwareInterface> ReadInterfaces(ApiType apiType, List<int> handlerCounts)
+        {
+            int count = 0;
+            CheckErrorAndThrow(NativeMethods.VISACM_GetResourceCount2((short)apiType, ref count));
+
+            var interfaces = new List<HardwareInterface>();
+            for (int i = 0; i < count; i++)
+            {
+                ushort type = 0;
+                ushort number = 0;
+                StringBuilder resourceClass = new StringBuilder(kMaxStringSize);
+                short handlerCount = 0;
+                // Here NOT_FOUND ends the enumeration, so handlerCounts stays aligned by index with
+                // the returned interfaces. handlerCount is kept only when the caller asks for it.
+                int error = NativeMethods.VISACM_QueryResource2((short)apiType, i, ref type, ref number, resourceClass, ref handlerCount);
+                if (error == VISACM_ERROR_NOT_FOUND)
+                {
+                    break;
+                }
+
+                CheckErrorAndThrow(error);
+                // number is cast back to short. For example, 40000 becomes -25536, and the ushort
+                // casts in the other methods turn it back into 40000.
+                interfaces.Add(new HardwareInterface(type, (short)number, resourceClass.ToString()));
+                if (handlerCounts != null)
+                {
+                    handlerCounts.Add(handlerCount);
+                }
+            }
+
+            return interfaces;
+        }
+
+        private List<VisaImplementation> ReadHandlersAt(ApiType apiType, int index, int count, List<VisaImplementation> installedVisas, List<string> handlersToDelete)
+        {
+            var handlers = new List<VisaImplementation>();
+            // count is the number of handler slots on this row. A NOT_FOUND slot ends the loop
+            // early instead of throwing.
+            for (int i = 0; i < count; i++)
+            {
+                StringBuilder guidString = new StringBuilder(kGuidStringSize);
+                StringBuilder description = new StringBuilder(kMaxStringSize);
+                short handlerApiType = 0;
+                int error = NativeMethods.VISACM_QueryResourceHandler2((short)apiType, index, i, guidString, ref handlerApiType, description);
+                if (error == VISACM_ERROR_NOT_FOUND)
+                {
+                    break;
+                }
+
+                CheckErrorAndThrow(error);
+
+                // Handlers whose GUID is not among the installed implementations are not
+                // returned.
+                var visa = installedVisas.Find(x => x.HandlerId.Equals(new Guid(guidString.ToString())));
+                if (visa != null)
+                {
+                    handlers.Add(visa);
+                }
+                else if (!handlersToDelete.Contains(guidString.ToString()))
+                {
+                    // Stale GUIDs are only collected here. The caller deletes them after every row
+                    // has been read, so the rows are not changed while they are being indexed.
+                    handlersToDelete.Add(guidString.ToString());
+                }
+            }
+
+            return handlers;
+        }
+
+        private VisaImplementation FindChosenHandler(ApiType apiType, HardwareInterface intf, List<VisaImplementation> installedVisas, List<string> handlersToDelete, out HandlerType handlerType)
+        {
             // Assigned first so that every early return, including the not-found one, leaves
             // NotChosen.
             handlerType = HandlerType.NotChosen;
@@ -254,23 +701,25 @@
                 guid,
                 ref type);
 
-            // No chosen handler is a normal outcome, so it is returned as null instead of thrown.
+            // No chosen handler is a normal outcome, so it is reported as null instead of thrown.
             if (error == VISACM_ERROR_NOT_FOUND)
             {
                 return null;
             }
-            else
-            {
-                CheckErrorAndThrow(error);
-            }
+
+            CheckErrorAndThrow(error);
 
             // The table can name a GUID that is no longer installed. Only an installed
-            // implementation is ever returned.
-            var installedVisas = GetInstalledVisas(apiType);
+            // implementation is ever returned. The installed list is read only once a GUID was
+            // found, unless the caller already holds it.
+            if (installedVisas == null)
+            {
+                installedVisas = GetInstalledVisas(apiType);
+            }
+
             // new Guid throws FormatException if the native side returns a string that does not
             // parse as a GUID.
             Guid chosenGuid = new Guid(guid.ToString());
-
             foreach (var visa in installedVisas)
             {
                 if (visa.HandlerId.Equals(chosenGuid))
@@ -280,329 +729,13 @@
                 }
             }
 
-            // A chosen GUID with no installed implementation is a stale record. It is deleted and
-            // the conflict file is flushed, so this lookup can write to disk and can throw from
-            // the flush.
-            DeleteHandlerRecords(apiType, guid.ToString());
+            // A stale chosen GUID is collected for the caller to delete and flush.
+            if (!handlersToDelete.Contains(guid.ToString()))
+            {
+                handlersToDelete.Add(guid.ToString());
+            }
+
             return null;
-        }
-
-        /// <summary>
-        /// Returns a list of handlers currently associated with the specified hardware interface.
-        /// </summary>
-        /// <param name="apiType">The API type.</param>
-        /// <param name="intf">The hardware interface to query.</param>
-        /// <returns>Returns a list of VISA implementations.</returns>
-        public List<VisaImplementation> GetHandlers(ApiType apiType, HardwareInterface intf)
-        {
-            CheckDisposedAndThrow();
-            var visaImplementations = new List<VisaImplementation>();
-
-            var interfaces = GetInterfaces(apiType);
-            // Native rows are addressed by index, so the position in GetInterfaces is used. The
-            // match relies on HardwareInterface equality (type, number, upper-cased class). An
-            // interface that is not listed yields an empty list.
-            int foundIndex = interfaces.IndexOf(intf);
-            if (foundIndex != -1)
-            {
-                var installedVisas = GetInstalledVisas(apiType);
-
-                ushort type = 0;
-                ushort number = 0;
-                StringBuilder resourceClass = new StringBuilder(kMaxStringSize);
-                short count = 0;
-                // Re-reads the row only for its handler count. The other outputs are not used.
-                int error = NativeMethods.VISACM_QueryResource2((short)apiType, foundIndex, ref type, ref number, resourceClass, ref count);
-                if (error == VISACM_ERROR_NOT_FOUND)
-                {
-                    return visaImplementations;
-                }
-
-                CheckErrorAndThrow(error);
-
-                var handlersToDelete = new List<string>();
-                // count is the number of handler slots on this row. A NOT_FOUND slot ends the loop
-                // early instead of throwing.
-                for (int i = 0; i < count; i++)
-                {
-                    StringBuilder guidString = new StringBuilder(kGuidStringSize);
-                    StringBuilder description = new StringBuilder(kMaxStringSize);
-                    short handlerApiType = 0;
-                    error = NativeMethods.VISACM_QueryResourceHandler2((short)apiType, foundIndex, i, guidString, ref handlerApiType, description);
-                    if (error == VISACM_ERROR_NOT_FOUND)
-                    {
-                        break;
-                    }
-
-                    CheckErrorAndThrow(error);
-
-                    // Handlers whose GUID is not among the installed implementations are not
-                    // returned.
-                    var visa = installedVisas.Find(x => x.HandlerId.Equals(new Guid(guidString.ToString())));
-                    if (visa != null)
-                    {
-                        visaImplementations.Add(visa);
-                    }
-                    else
-                    {
-                        // Stale GUIDs are collected and deleted only after the loop, so the rows
-                        // are not changed while they are being indexed by i.
-                        handlersToDelete.Add(guidString.ToString());
-                    }
-                }
-
-                if (handlersToDelete.Count > 0)
-                {
-                    // A single flush covers all the deletions, instead of one flush per GUID.
-                    DeleteHandlerRecords(apiType, handlersToDelete);
-                }
-            }
-
-            return visaImplementations;
-        }
-
-        /// <summary>
-        /// Returns a list of VISA implementations currently installed.
-        /// </summary>
-        /// <param name="apiType">The API type.</param>
-        /// <returns>Returns a list of VisaImplementation objects.</returns>
-        public List<VisaImplementation> GetInstalledVisas(ApiType apiType)
-        {
-            CheckDisposedAndThrow();
-            int count = 0;
-            CheckErrorAndThrow(NativeMethods.VISACM_GetInstalledVisaCount2((short)apiType, ref count));
-
-            var visaImplementations = new List<VisaImplementation>();
-            for (int i = 0; i < count; i++)
-            {
-                ushort mid = 0;
-                StringBuilder guidString = new StringBuilder(kGuidStringSize);
-                StringBuilder location = new StringBuilder(kMaxStringSize);
-                StringBuilder friendlyName = new StringBuilder(kMaxStringSize);
-                StringBuilder comments = new StringBuilder(kMaxStringSize);
-                int error = NativeMethods.VISACM_GetInstalledVisa2((short)apiType, i, ref mid, guidString, location, friendlyName, comments);
-                // A NOT_FOUND slot is skipped rather than treated as the end, so later indices are
-                // still read.
-                if (error != VISACM_ERROR_NOT_FOUND)
-                {
-                    CheckErrorAndThrow(error);
-                    // mid widens from ushort to int, so manufacturer ids stay non-negative.
-                    visaImplementations.Add(new VisaImplementation(new Guid(guidString.ToString()), mid, location.ToString(), friendlyName.ToString(), comments.ToString(), apiType));
-                }
-            }
-
-            return visaImplementations;
-        }
-
-        /// <summary>
-        /// Returns a list of interfaces currently configured for the system.
-        /// </summary>
-        /// <param name="apiType">The API type.</param>
-        /// <returns>Returns a list of HardwareInterface objects.</returns>
-        public List<HardwareInterface> GetInterfaces(ApiType apiType)
-        {
-            CheckDisposedAndThrow();
-            int count = 0;
-            CheckErrorAndThrow(NativeMethods.VISACM_GetResourceCount2((short)apiType, ref count));
-
-            var interfaces = new List<HardwareInterface>();
-            for (int i = 0; i < count; i++)
-            {
-                ushort type = 0;
-                ushort number = 0;
-                StringBuilder resourceClass = new StringBuilder(kMaxStringSize);
-                short handlerCount = 0;
-                // Here NOT_FOUND ends the enumeration. handlerCount is not used.
-                int error = NativeMethods.VISACM_QueryResource2((short)apiType, i, ref type, ref number, resourceClass, ref handlerCount);
-                if (error == VISACM_ERROR_NOT_FOUND)
-                {
-                    break;
-                }
-
-                CheckErrorAndThrow(error);
-                // number is cast back to short. For example, 40000 becomes -25536, and the ushort
-                // casts in the other methods turn it back into 40000.
-                interfaces.Add(new HardwareInterface(type, (short)number, resourceClass.ToString()));
-            }
-
-            return interfaces;
-        }
-
-        /// <summary>
-        /// Returns the preferred VISA implementation for the API type.
-        /// </summary>
-        /// <param name="apiType">The API type to return the preferred VISA for.</param>
-        /// <returns>Returns a VisaImplementation object, or null if no preferred handler was set.</returns>
-        public VisaImplementation GetPreferredVisa(ApiType apiType)
-        {
-            CheckDisposedAndThrow();
-            StringBuilder visaGuid = new StringBuilder(kGuidStringSize);
-            // NOT_FOUND means no preferred implementation is set for this API type.
-            int error = NativeMethods.VISACM_GetVisaPreferred2((short)apiType, visaGuid);
-            if (error == VISACM_ERROR_NOT_FOUND)
-            {
-                return null;
-            }
-
-            CheckErrorAndThrow(error);
-            Guid preferred = new Guid(visaGuid.ToString());
-            var installedVisas = GetInstalledVisas(apiType);
-            foreach (var visa in installedVisas)
-            {
-                if (visa.HandlerId == preferred)
-                {
-                    return visa;
-                }
-            }
-
-            // Uses the same stale-record cleanup as GetChosenHandler: the GUID's records are
-            // deleted and the conflict file is flushed.
-            DeleteHandlerRecords(apiType, visaGuid.ToString());
-            return null;
-        }
-
-        /// <summary>
-        /// Discards any changes in the conflict table and replaces it with the contents of the file on disk.
-        /// </summary>
-        public void ReloadFile()
-        {
-            CheckDisposedAndThrow();
-            CheckErrorAndThrow(NativeMethods.VISACM_ReloadFile());
-        }
-
-        /// <summary>
-        /// Removes the specified handler.
-        /// </summary>
-        /// <param name="intf">The hardware interface to delete the handle from.</param>
-        /// <param name="visa">The VISA implementation to delete the handle.</param>
-        public void RemoveHandler(HardwareInterface intf, VisaImplementation visa)
-        {
-            CheckDisposedAndThrow();
-            // The API type is taken from visa, not from the interface.
-            CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandler2(
-                (short)visa.ApiType,
-                (ushort)intf.Type,
-                (ushort)intf.Number,
-                intf.ResourceClass,
-                visa.HandlerId.ToString()));
-        }
-
-        /// <summary>
-        /// Removes the handlers for the implementation.
-        /// </summary>
-        /// <param name="apiType">The API type.</param>
-        public void RemoveHandlers(ApiType apiType)
-        {
-            CheckDisposedAndThrow();
-            // Deletes records only for implementations installed now. Records left by uninstalled
-            // GUIDs stay. A failing delete throws midway, and the deletions already made remain.
-            var installedVisas = GetInstalledVisas(apiType);
-            foreach (var visa in installedVisas)
-            {
-                CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandlerByGUID2(
-                    (short)apiType,
-                    visa.HandlerId.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers for the hardware interface.
-        /// </summary>
-        /// <param name="apiType">The API type to delete.</param>
-        /// <param name="intf">The hardware interface to delete.</param>
-        public void RemoveHandlers(ApiType apiType, HardwareInterface intf)
-        {
-            CheckDisposedAndThrow();
-            // GetHandlers may itself delete stale records and flush before these deletions run.
-            var handlers = GetHandlers(apiType, intf);
-            foreach (var visa in handlers)
-            {
-                // A failing delete throws and stops the loop, leaving the handlers already removed
-                // deleted.
-                CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandler2(
-                    (short)apiType,
-                    (ushort)intf.Type,
-                    (ushort)intf.Number,
-                    intf.ResourceClass,
-                    visa.HandlerId.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers for the VISA implementation.
-        /// </summary>
-        /// <param name="visa">The VISA implementation to delete.</param>
-        public void RemoveHandlers(VisaImplementation visa)
-        {
-            CheckDisposedAndThrow();
-            CheckErrorAndThrow(NativeMethods.VISACM_DeleteHandlerByGUID2(
-                (short)visa.ApiType,
-                visa.HandlerId.ToString()));
-        }
-
-        /// <summary>
-        /// Sets the preferred VISA implementation for the API type.
-        /// </summary>
-        /// <param name="visa">The VISA implementation to prefer.</param>
-        public void SetPreferredVisa(VisaImplementation visa)
-        {
-            CheckDisposedAndThrow();
-            CheckErrorAndThrow(NativeMethods.VISACM_SetVisaPreferred2(
-                 (short)visa.ApiType,
-                 visa.HandlerId.ToString()));
-        }
-
-        #region Friend functions
-
-        internal void EnableDisableVisa(VisaImplementation visa, bool enabled)
-        {
-            CheckDisposedAndThrow();
-            // Sent as a ushort flag of 1 or 0.
-            ushort enable = (ushort)(enabled == true ? 1 : 0);
-            CheckErrorAndThrow(NativeMethods.VISACM_SetVisaEnabled2(
-                (short)visa.ApiType,
-                visa.HandlerId.ToString(),
-                enable));
-        }
-
-        internal bool IsVisaEnabled(VisaImplementation visa)
-        {
-            CheckDisposedAndThrow();
-            ushort enabled = 0;
-            CheckErrorAndThrow(NativeMethods.VISACM_GetVisaEnabled2(
-                (short)visa.ApiType,
-                visa.HandlerId.ToString(),
-                ref enabled));
-
-            return enabled != 0;
-        }
-
-        #endregion
-
-        #region Private helper functions
-
-        private void DeleteHandlerRecords(ApiType apiType, string handlerToDelete)
-        {
-            // The status is ignored, so the deletion is best-effort and the flush runs regardless.
-            NativeMethods.VISACM_DeleteHandlerByGUID2(
-                (short)apiType,
-                handlerToDelete);
-
-            // The flush can throw, so any lookup that reaches this cleanup can throw as well.
-            FlushConflictFile(FlushBehavior.OverwriteAlways);
-        }
-
-        private void DeleteHandlerRecords(ApiType apiType, List<string> handlersToDelete)
-        {
-            foreach (string handler in handlersToDelete)
-            {
-                NativeMethods.VISACM_DeleteHandlerByGUID2(
-                    (short)apiType,
-                    handler);
-            }
-
-            // One flush covers the whole list.
-            FlushConflictFile(FlushBehavior.OverwriteAlways);
         }
 
         private void CheckDisposedAndThrow()
